Every progress report sent through UpdateProgressIndicatorAsync queues its own High priority update on the dispatcher, even when earlier ones have not run yet. A fast document operation can therefore pile up work ahead of everything at Normal priority, only for the last value to matter. Reports arriving while an update is waiting should cost no extra dispatcher work. Intermediate values may be skipped, but the bar must end at the same value.

UpdateProgressIndicatorAsync builds a DispatcherQueueObject and a delegate for each call and queues it at High priority. Nothing checks whether an earlier update is still waiting, so a burst of reports becomes an equally long run of delegates, all ahead of Normal priority work. The delegate halves the progress, keeps it no lower than the value already shown and caps it at 0.5. Since the value only rises, most of a burst is superseded before anyone can see it.

That rule also makes merging safe: applying several reports in turn ends at the same value as applying only the largest. I keep the largest report not yet applied in _pendingProgress, under a lock because reports probably come from worker threads. A call that finds a value there raises it if needed and returns; otherwise it queues the update. The delegate takes the value and clears it as its first step, so a report arriving after that queues a fresh update. Comparing against _currentProgress on the calling thread looks simpler, but that field is written inside the queued delegate, so the caller could read a stale value, and rising reports would still queue one delegate each.

Take an open dialog with _currentProgress at 0 and reports of 0.2, 0.4 and 0.6 before the UI thread gets to any of them. Today three delegates run and write 0.1, 0.2 and 0.3. With merging, one delegate runs, takes 0.6 and writes 0.3. If 0.6 comes first and 0.2 follows, today both delegates write 0.3; afterwards the pending value stays 0.6 and 0.3 is written once.

Failure needs care, because a pending value left behind would make every later report return early. If enqueuing throws before the delegate has run, the catch block clears the value, and reports merged into that update are lost with it. If the delegate had already started, the value may belong to a newer update, so updateStarted tells the catch block to leave it alone. This relies on EnqueueInDispatcherQueue throwing when it cannot queue the work, which still has to be checked. One timing shift also remains: a merged report is applied at the earlier update's place in the queue. If a dialog were opened by work queued between the two, that report would be dropped with the missing dialog, where today it would land. The next report would probably correct the bar.

The other variants keep queuing one update per call, since their Normal priority does not push ahead of other Normal work; the comments that call the variants alike need to say so. A test should hold the dispatcher, send 0.2, 0.6 and 0.4, and expect one queued update and a shown value of 0.3. It should then send 0.8 and expect a second update and 0.4. Another should make the first enqueue throw and check that the next report still reaches the dialog.

@@ -1,10 +1,11 @@
 /*
  * Sends a document-operation progress value to the progress dialog by queuing a delegate through
  * DispatcherQueueObject instead of touching the control from the calling thread. All four
- * UpdateProgressIndicator variants run the same delegate body. It halves the incoming progress,
+ * UpdateProgressIndicator variants apply a value the same way. The delegate halves the progress,
  * keeps it no lower than the value already shown, caps it at 0.5, stores it in _currentProgress
- * and writes it to the dialog's ProgressBarDialogContent. The variants differ only in queue
- * priority (the first uses High, the rest Normal) and in whether exceptions are caught and logged.
+ * and writes it to the dialog's ProgressBarDialogContent. The variants differ in queue priority
+ * (the first uses High, the rest Normal) and in whether exceptions are caught and logged. The
+ * first also merges reports that arrive while its update is still queued into that one update.
  * Two small enums for gallery navigation and version comparison sit alongside them.
  */
 using System;
@@ -32,18 +33,42 @@
             Later
         }
 
+        private readonly object _pendingProgressLock = new object();
+
+        // Largest progress reported to UpdateProgressIndicatorAsync and not yet picked up by its
+        // queued update; null when no update is waiting.
+        private float? _pendingProgress;
+
         /// <summary>
         /// Because it is async void, control returns to the caller at the first await, so callers
         /// cannot wait for the update. Exceptions that surface while enqueuing or awaiting are only
-        /// written to LogUtil.Debug.
+        /// written to LogUtil.Debug. A report that arrives while an update is still queued is
+        /// merged into that update and returns at once.
         /// </summary>
         async void UpdateProgressIndicatorAsync(float progress)
         {
+            bool updateStarted = false;
+            lock (_pendingProgressLock)
+            {
+                bool isUpdateQueued = _pendingProgress is not null;
+                _pendingProgress = Math.Max(progress, _pendingProgress ?? progress);
+                if (isUpdateQueued)
+                {
+                    return;
+                }
+            }
             try
             {
                 DispatcherQueueObject dispatcherQueueObject = new DispatcherQueueObject();
                 FuncToExecute updateProgressIndicatorFunc = () =>
                 {
+                    // Take the largest report so far; later reports queue a new update.
+                    lock (_pendingProgressLock)
+                    {
+                        progress = _pendingProgress ?? progress;
+                        _pendingProgress = null;
+                        updateStarted = true;
+                    }
                     // When no progress dialog exists, the update is dropped and _currentProgress
                     // is left unchanged.
                     if (_documentOperationsProgressIndicator is not null)
@@ -73,13 +98,21 @@
             }
             catch (Exception ex)
             {
+                // An update that never ran must not hold back later reports.
+                lock (_pendingProgressLock)
+                {
+                    if (!updateStarted)
+                    {
+                        _pendingProgress = null;
+                    }
+                }
                 LogUtil.Debug(ex.Message);
             }
         }
 
         /// <summary>
         /// Same as UpdateProgressIndicatorAsync, but the update is queued at Normal priority, so it
-        /// waits behind higher-priority dispatcher work.
+        /// waits behind higher-priority dispatcher work, and every call queues its own update.
         /// </summary>
         async void UpdateProgressIndicatorAsync2(float progress)
         {
